The score screen can only be driven by tapping or clicking its Next and Quit buttons. On Android the hardware back button does nothing here, and on desktop builds there is no way to continue from the keyboard. Players expect back to offer to quit and Enter to move on. The screen should react to a "next" key and a "quit" key in the same way as pressing the buttons, but only while those buttons are showing and no quit dialog is open. The keys should be configurable in the inspector, and it should be possible to switch this off per scene.

Today `Update` reads input from two sources only. The first is the first touch, when its phase is `TouchPhase.Ended`. The second is the left mouse button release, and only when there are no touches. Each source checks `IsShowing()` and `isClickInImage` on the quit button and on the next button. On a quit hit it starts `ShowQuitDialog` on the level manager and sets `showingQuitDialog`. On a next hit it calls `NextButtonPressed`. Nothing reads the keyboard, so on Android the back button, which Unity reports as `KeyCode.Escape`, passes through this screen unhandled. Enter or Return on desktop is ignored as well.

The missing piece is a third input source that leads to exactly the same two actions. The actions are currently written out twice, once for touch and once for mouse. The quit action is two statements, and the `showingQuitDialog = true` that follows the coroutine start matters: it is what stops a second press from opening the dialog again before the dialog's own callback arrives. Adding keys would mean writing those two statements out a third time. Instead I move each action into a small private method, `PressQuitButton` and `PressNextButton`, and call those from touch, mouse and keys. The comment about setting `showingQuitDialog` early moves with the statement into `PressQuitButton`, because that is the only place it still describes. The touch and mouse paths keep the same checks in the same order. They only call the methods instead of repeating the bodies, so their behaviour does not change.

For configuration I add three public fields next to the fonts: `keyboardShortcuts`, `nextKey` and `quitKey`. Because they are public they show up in the inspector like the textures and fonts already do. That lets a scene turn the feature off, or rebind Next to Space, without touching code. The defaults are `true`, `KeyCode.Return` and `KeyCode.Escape`, so the back button works with no setup. I considered hard-coding the two key codes inside `Update`. The file already exposes everything designers may want to tune as public fields, so following that pattern fits better.

The key check lives at the end of `Update`, after the mouse block, inside `if (keyboardShortcuts && !showingQuitDialog)`. The `showingQuitDialog` guard matters for two reasons. While the dialog is open, `QuitDialogOpen` has hidden the buttons but deliberately left `scoreScreenIsShowing` true, so the screen must not react to keys then. And if a tap or click already opened the dialog earlier in the same frame, the key check is skipped because `PressQuitButton` has just set the flag.

Each key also requires its button's `IsShowing()`, just as a tap does. This covers the window during `ShowScoreScreen` when the images are still appearing. It also covers the time after Next, when the level manager presumably hides the screen again. A key press while the screen is hidden therefore does nothing, the same as a tap on empty space.

Within the key block, quit is checked first and next sits in an `else if`. If both keys are released in one frame, the dialog opens and the level does not also advance. That is the safer of the two outcomes. The touch and mouse paths keep their two independent `if`s, since their hit areas do not overlap and I do not want to change them.

I use `Input.GetKeyUp` rather than `GetKeyDown`. This matches the release-based handling of touches (`TouchPhase.Ended`) and the mouse (`GetMouseButtonUp`), so every input acts on release. One thing still has to be checked in the level manager and the quit dialog: how they treat the back key themselves. If the dialog closes on Escape key-down, `QuitDialogClosed` clears `showingQuitDialog` and `ShowScoreScreen` shows the buttons again. The release of that same press could then reopen the dialog in a later frame. If that turns out to happen, the dialog should react on release too, or this screen should skip the first key-up after `QuitDialogClosed`. It is also worth checking that `LevelMng` does not already open the quit dialog on Escape while this screen is up. If it did, both would fire.

Here is an example under the current lines. The score screen is fully shown and the player presses the Android back button. No touch is reported, `GetMouseButtonUp(0)` is false, and nothing happens. The back press is either lost or handled by whatever else listens. Under the new lines, with the defaults, `Input.GetKeyUp(KeyCode.Escape)` is true on release, `showingQuitDialog` is false and the quit button is showing. So `PressQuitButton` starts `ShowQuitDialog` and sets `showingQuitDialog`, and from the next frame on all three input paths are silent until `QuitDialogClosed` runs.

A second example: a desktop player presses Return while the screen is still fading in, and then again after it has shown. On the first press `NextButtonGUIScript.IsShowing()` decides the result. If it is not yet showing, nothing happens, which is what a tap on the still-hidden button would do. On the second press `PressNextButton` calls `NextButtonPressed`, just like a click. With `keyboardShortcuts` set to false in the inspector, both presses are ignored, exactly as today.

Nothing that callers use changes. `SetLevelManager`, `ShowScoreScreen`, `HideScoreScreen`, `SetPointsInfo`, `QuitDialogOpen`, `QuitDialogClosed` and `setLevelTypeName` keep their signatures and behaviour. The level manager keeps calling them as before. The new methods are private, and the new fields only add inspector entries. `OnGUI` is untouched, because the labels do not depend on how a button was triggered. The class summary gets a short addition saying that the buttons also answer to keys, so the description stays accurate.

A test, most likely a play-mode test that drives input through a stub, should pin down the following. Releasing the quit key opens the dialog exactly once and sets the flag. Releasing the next key calls `NextButtonPressed` only when the next button is showing. Keys do nothing while `showingQuitDialog` is true or when `keyboardShortcuts` is off. Releasing both keys in one frame opens the dialog without advancing. And the existing touch and mouse behaviour stays the same, including the rule that a mouse release is ignored while touches are present.

This keeps the change focused on the one screen that needs it, and it gives all three inputs a single definition of what pressing Next and Quit means.

@@ -10,7 +10,8 @@
 using UnityScript.Lang;
 /// <summary>
 /// Per-level score screen. It shows counts and points from SetPointsInfo, the scores for levels 1
-/// to 4 and their total, plus Next and Quit buttons.
+/// to 4 and their total, plus Next and Quit buttons. The buttons also answer to nextKey and
+/// quitKey (Return and Escape, the Android back button, by default) unless keyboardShortcuts is off.
 /// </summary>
 [System.Serializable]
 public class ScoreScreenManager : MonoBehaviour
@@ -34,6 +35,14 @@
 	public Font textFont;
 
 	public Font textBIGFont;
+
+	// When set, quitKey opens the quit dialog and nextKey acts as the Next button, each only while
+	// its button is showing. Escape is also the Android back button.
+	public bool keyboardShortcuts = true;
+
+	public KeyCode nextKey = KeyCode.Return;
+
+	public KeyCode quitKey = KeyCode.Escape;
 
 	private Transform ResultsImg;
 
@@ -237,6 +246,20 @@
 		}
 	}
 
+	// Shared by touch, mouse and keys, so every way of pressing a button behaves the same.
+	private void PressQuitButton()
+	{
+		levelManagerScript.StartCoroutine(levelManagerScript.ShowQuitDialog());
+		// Sets showingQuitDialog here too, so input stops at once, before the dialog's own
+		// callback arrives.
+		showingQuitDialog = true;
+	}
+
+	private void PressNextButton()
+	{
+		levelManagerScript.NextButtonPressed();
+	}
+
 	public virtual void Update()
 	{
 		Touch touch = default(Touch);
@@ -247,14 +270,11 @@
 			{
 				if (QuitButtonGUIScript.IsShowing() && QuitButtonGUIScript.isClickInImage(touch.position.x, touch.position.y))
 				{
-					// Sets showingQuitDialog here too, so input stops at once, before the dialog's
-					// own callback arrives.
-					levelManagerScript.StartCoroutine(levelManagerScript.ShowQuitDialog());
-					showingQuitDialog = true;
+					PressQuitButton();
 				}
 				if (NextButtonGUIScript.IsShowing() && NextButtonGUIScript.isClickInImage(touch.position.x, touch.position.y))
 				{
-					levelManagerScript.NextButtonPressed();
+					PressNextButton();
 				}
 			}
 		}
@@ -264,12 +284,25 @@
 		{
 			if (QuitButtonGUIScript.IsShowing() && QuitButtonGUIScript.isClickInImage(Input.mousePosition.x, Input.mousePosition.y))
 			{
-				levelManagerScript.StartCoroutine(levelManagerScript.ShowQuitDialog());
-				showingQuitDialog = true;
+				PressQuitButton();
 			}
 			if (NextButtonGUIScript.IsShowing() && NextButtonGUIScript.isClickInImage(Input.mousePosition.x, Input.mousePosition.y))
 			{
-				levelManagerScript.NextButtonPressed();
+				PressNextButton();
+			}
+		}
+		// Keys act on release, like touches and clicks, and only on a button that is showing. The
+		// quit key is checked first, so releasing both in one frame opens the dialog and does not
+		// move on.
+		if (keyboardShortcuts && !showingQuitDialog)
+		{
+			if (Input.GetKeyUp(quitKey) && QuitButtonGUIScript.IsShowing())
+			{
+				PressQuitButton();
+			}
+			else if (Input.GetKeyUp(nextKey) && NextButtonGUIScript.IsShowing())
+			{
+				PressNextButton();
 			}
 		}
 	}
